A fluid package is built from a list of component definitions, either pure components or hypothetical ones made from a cut. Nothing checks that list before it reaches the engine. A hypothetical component with a zero molecular weight, a missing cut range, or a low end above its high end is passed on as it is. So is a list that names one component twice. Callers should be able to check a component, or a whole list, beforehand and get a readable description of every problem, so they can report it instead of producing a bad fluid package.

`VALVARIAComponentFormat` is a plain property bag. It has a name, an `IsHypo` flag, and five doubles for molecular weight, boiling point, density and the low and high temperatures. The class summary says temperatures are in Kelvin and that a component is either pure or a hypothetical one made from a cut. It does not say which properties matter in which case. `CreateFluidPackage` on the case takes a `List<VALVARIAComponentFormat>` and returns an `IValvariaFluidPackage`, which only exposes `IsValid` afterwards. The document code builds such a list and passes it straight to `CreateFluidPackage` under the assay's name. The only feedback a caller gets is after the engine has already tried to build the package.

The gap is that the rules for a usable component live nowhere in code. A hypothetical component needs real physical data. A molecular weight, boiling point or density of zero, which is what an unset double holds, makes no sense for it. A cut whose `LowTemperature` is not below its `HighTemperature` is not a cut at all. A list in which two entries share a name cannot become one package either. All of this can be decided from the data alone, so the data class is the right home for the check.

I want to put the check on `VALVARIAComponentFormat` itself, not on the case interface. Adding a member to `IValvariaCase` or `IValvariaCaseManager` would force every implementer, the stand-in engine included, to change, and the rule does not depend on any engine state. Putting it in `CreateFluidPackage` is also not an option, because that method is an interface and its behaviour belongs to implementers. A method on the data class costs callers nothing and breaks nothing. Object initialisers keep working because the class gains no constructor.

The instance method `Validate()` returns an `IList<string>` of problems, and an empty list means the component is complete. I prefer a list over a bool or an exception because a user fixing a hand-entered cut wants every problem at once, not the first one. For a pure component only the name is checked. The engine probably supplies the other properties from its own library, so zeros there are normal and must not be flagged. For a hypothetical component the method checks four things. Molecular weight, boiling point and density must each be positive. `LowTemperature` must be positive and `HighTemperature` must be above it.

All comparisons are written as `!(x > 0)` rather than `x <= 0` so that NaN is reported too. A NaN fails every comparison and would slip past the second form. Since temperatures are in Kelvin, a positive low end is a real lower bound, not an arbitrary choice. I do not require the boiling point to fall inside the cut range. That is likely for a cut's midpoint, but I cannot be sure every producer of these lists defines it that way.

The static `ValidateAll(IEnumerable<VALVARIAComponentFormat>)` runs the instance check on each entry. It also reports null entries and names that occur more than once. Names are compared trimmed and with `StringComparer.OrdinalIgnoreCase`, because two components differing only in case or surrounding spaces are almost certainly a mistake. A null or blank name is already reported by the instance check, so it is kept out of the duplicate set to avoid a second message. A null list throws `ArgumentNullException`, because there is nothing to describe in that case. `System` is already imported, and `List`, `HashSet` and `IList` come from `System.Collections.Generic`, which is imported too. No new using is needed.

Take a hypothetical component "NBP_150" with molecular weight 120, boiling point 423.15, density 780, low 400 and high 440. Today it goes to `CreateFluidPackage` unchecked, and with the new method `Validate()` returns an empty list. Now set low and high to 0. Today that still goes through unchecked. The new method returns one entry, "Hypothetical component NBP_150 has no valid cut range: low 0 K, high 0 K." A list holding "Methane" and "methane " as pure components gives one entry from `ValidateAll`: "Component methane appears more than once."

The documentation changes with the code. The class summary now says which properties a hypothetical component needs. `IsHypo`, `LowTemperature` and `HighTemperature` get short comments tying them to the cut. The `CreateFluidPackage` comment points callers at `VALVARIAComponentFormat.ValidateAll`. That comment states only that the check is available, not that implementers apply it, since they probably do not.

Nothing existing changes. `CreateFluidPackage` still accepts any list, the properties keep their names and types, and the stand-in manager that writes each property out as an XML attribute is untouched because it serialises properties, not methods. Saved cases and the run-mode code are not involved.

Tests should pin down several cases. A fully specified hypothetical component and a bare pure component both give an empty list. A pure component with all doubles at zero is not flagged. Each of the hypothetical rules produces its message alone, including a NaN molecular weight and a low end equal to the high end. `ValidateAll` reports a null entry, a case-insensitive duplicate, and a blank name only once. It also throws on a null list.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Adds a fluid package made of the given components, or replaces the one of that name.
         /// The first package of a case becomes its default.
+        /// Callers can check the list beforehand with <see cref="VALVARIAComponentFormat.ValidateAll"/>.
         /// </summary>
         IValvariaFluidPackage CreateFluidPackage(string name, List<VALVARIAComponentFormat> components);
     }
@@ -78,12 +79,16 @@
 
     /// <summary>
     /// One component of a fluid package to be built: a pure component, or a hypothetical one made
-    /// from a cut. Temperatures are in Kelvin.
+    /// from a cut. Temperatures are in Kelvin. A pure component needs only its name; a hypothetical one
+    /// also needs its molecular weight, boiling point, density and the temperature range of its cut.
     /// </summary>
     public class VALVARIAComponentFormat
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// True for a hypothetical component made from a cut.
+        /// </summary>
         public bool IsHypo { get; set; }
 
         public double MolecularWeight { get; set; }
@@ -92,8 +97,88 @@
 
         public double Density { get; set; }
 
+        /// <summary>
+        /// Low end of the cut of a hypothetical component, in Kelvin.
+        /// </summary>
         public double LowTemperature { get; set; }
 
+        /// <summary>
+        /// High end of the cut of a hypothetical component, in Kelvin.
+        /// </summary>
         public double HighTemperature { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this component from being built; an empty list means it is complete.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            bool hasName = !string.IsNullOrWhiteSpace(Name);
+            string label = hasName ? Name : "(unnamed)";
+
+            if (!hasName)
+            {
+                problems.Add("A component has no name.");
+            }
+
+            if (!IsHypo)
+            {
+                return problems;
+            }
+
+            if (!(MolecularWeight > 0))
+            {
+                problems.Add(string.Format("Hypothetical component {0} has no positive molecular weight.", label));
+            }
+
+            if (!(BoilingPoint > 0))
+            {
+                problems.Add(string.Format("Hypothetical component {0} has no positive boiling point.", label));
+            }
+
+            if (!(Density > 0))
+            {
+                problems.Add(string.Format("Hypothetical component {0} has no positive density.", label));
+            }
+
+            if (!(LowTemperature > 0) || !(HighTemperature > LowTemperature))
+            {
+                problems.Add(string.Format("Hypothetical component {0} has no valid cut range: low {1} K, high {2} K.",
+                    label, LowTemperature, HighTemperature));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every component of a fluid package to be built, and that no two share a name.
+        /// An empty list means the components can be passed on as they are.
+        /// </summary>
+        public static IList<string> ValidateAll(IEnumerable<VALVARIAComponentFormat> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var component in components)
+            {
+                if (component == null)
+                {
+                    problems.Add("The component list holds an empty entry.");
+                    continue;
+                }
+
+                problems.AddRange(component.Validate());
+                if (!string.IsNullOrWhiteSpace(component.Name) && !seen.Add(component.Name.Trim()))
+                {
+                    problems.Add(string.Format("Component {0} appears more than once.", component.Name.Trim()));
+                }
+            }
+
+            return problems;
+        }
     }
 }
